When the terminal refuses a refund (the 0x0D reply) and the checksum is correct, the operator only ever gets the text 扣款失败, whatever result code the terminal sent. A refused charge already says why: card disabled, card damaged, insufficient balance, device unavailable and so on. Refused refunds should report the same specific reasons for the same codes, so staff know whether to try another card or check the device. Result codes without a known reason should keep today's 扣款失败 text for refunds, and the texts returned for refused charges must stay exactly as they are.

The two reply branches treat a refusal differently. In the charge branch, a reply whose checksum holds but whose code is not zero goes through a switch on RetCode, which turns 0x03, 0x04, 0x05, 0x0a, 0x0e and 0x69 into a specific sentence. In the 0x0D branch the code is only tested for being zero, through Contains("FA50160D00"). Once that test fails and the checksum is fine, the message is always 扣款失败. The terminal has sent its reason and the branch throws it away.

The cause is simple: the 0x0D branch never takes the code out of the text. It holds a yes or no in retBool and nothing more, so by the time the failure message is chosen there is no value to choose by. Two things are therefore needed there: read the code, and have a mapping to look it up in.

The mapping already exists, but it is written inline in the charge branch. Copying the switch into the second branch would be the quickest route, and it would leave two lists of the same sentences to keep in step. I prefer to move the six specific reasons into one private method, GetRetCodeMessage, and let both branches ask it. A correction to a text or a new code then lands in one place and reaches both operations.

The fallback is where the two branches must differ. A charge with an unlisted code says 未知错误 today, while a refund says 扣款失败. Neither should change, so the method takes the fallback text as its second argument instead of fixing one of its own. Each caller passes the sentence it already uses, which keeps the visible difference limited to refunds that carry a listed code.

Code 0x01 needs a little care. The charge switch has its own case for it, separate from the reasons, and I leave that case where it is. Only the specific reasons and the default go through the shared method, so the charge side handles 0x01 exactly as before. The shared method does not list 0x01, which means a refund with that code falls back to 扣款失败, as it does now. I do not want a refund to inherit the charge side's special treatment, because the general failure text tells the operator more.

Take a 0x0D reply that starts FA50160D0E and has a matching checksum. Under the present lines retBool is false and the message is 扣款失败. With the new lines the two characters at position 8 are 0E, RetCode becomes 14, and the message is 余额不足. A reply that starts FA50160D69 goes from 扣款失败 to 设备不可用 in the same way. If the code is 07, which has no entry, the result is 扣款失败 both before and after. On the charge side, 0E gives 余额不足 and 07 gives 未知错误 in both cases, since only the place where the sentence is stored moves.

Reading the code cannot introduce a new length failure. The branch is entered only when the text is 0x36, that is 54, characters long, so taking two characters from position 8 is always within range. The text is probably always pairs of hexadecimal digits, so parsing them is safe as well. If the header ever sat somewhere other than the start, position 8 would hold some other byte. The checksum would then most likely fail too, and its message comes first.

That order stays as it is. The refund branch looks up a reason only in the else part where 扣款失败 is set now, so a reply with a bad checksum never has its code interpreted. This matters because a damaged reply could carry a code that looks meaningful and send the operator after the wrong problem. The result object is still built with the same iRetValue and with 1 as its third argument, so whatever waits on that value should notice no difference. Only the message text varies.

One assumption should be checked against the terminal's code list: that the codes mean the same in a 0x0D reply as in a charge reply. The two replies share their layout, according to the comment on the branch, so one list for both is probably right. The wording of 0x03, 超过消费限额, speaks of a spending limit, which reads slightly oddly for a refund, but it still points the operator at a limit and not at the card. Two comments also need adjusting: the one that says no table is used on a 0x0D failure, and the one in the charge branch that refers to codes listed "here".

A test should feed both kinds of reply with correct checksums and pin each of the six codes to the same sentence on both sides. It should also pin one unlisted code to 未知错误 for a charge and 扣款失败 for a refund, and a refund with 0x01 to 扣款失败. A last case would be a 0x0D reply with code 0E and a wrong checksum, which must report the checksum problem and not the balance.

@@ -421,6 +421,34 @@
             }
         }
         
+        /// <summary>
+        /// 根据消费机返回代码取得失败原因
+        /// Shared by the charge reply and the 0x0D reply.
+        /// </summary>
+        /// <param name="RetCode">消费机返回代码</param>
+        /// <param name="sDefault">代码不在表中时返回的信息</param>
+        /// <returns></returns>
+        private string GetRetCodeMessage(int RetCode, string sDefault)
+        {
+            switch (RetCode)
+            {
+                case 0x03:
+                    return "超过消费限额";
+                case 0x04:
+                    return "交易未完成";
+                case 0x05:
+                    return "卡已禁用";
+                case 0x0a:
+                    return "卡已损坏";
+                case 0x0e:
+                    return "余额不足";
+                case 0x69:
+                    return "设备不可用";
+                default:
+                    return sDefault;
+            }
+        }
+
         #region 消费机数据接收事件
         //数据接收事件
         private void LANNEDEXPosserialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -546,33 +574,15 @@
                                     else
                                     {
                                         // A checksum mismatch takes priority over the result code;
-                                        // codes not listed here give the default message, and 0x01
+                                        // codes without a known reason give 未知错误, and 0x01
                                         // gives an empty one.
                                         switch (RetCode)
                                         {
                                             case 0x01:
                                                 sMessage = "";
                                                 break;
-                                            case 0x03:
-                                                sMessage = "超过消费限额";
-                                                break;
-                                            case 0x04:
-                                                sMessage = "交易未完成";
-                                                break;
-                                            case 0x05:
-                                                sMessage = "卡已禁用";
-                                                break;
-                                            case 0x0a:
-                                                sMessage = "卡已损坏";
-                                                break;
-                                            case 0x0e:
-                                                sMessage = "余额不足";
-                                                break;
-                                            case 0x69:
-                                                sMessage = "设备不可用";
-                                                break;
                                             default:
-                                                sMessage = "未知错误";
+                                                sMessage = this.GetRetCodeMessage(RetCode, "未知错误");
                                                 break;
                                         }
                                     }
@@ -617,13 +627,17 @@
                         if (this.sAllGlobalComRetHexStr.Contains("FA50160D"))
                         {
                             // The 0x0D reply is checked with the same layout, zero-result test and
-                            // checksum as the charge reply, but no result-code table is used on
-                            // failure.
+                            // checksum as the charge reply. On failure a known result code gives
+                            // its own reason, and any other code gives the general failure text.
                             if (this.sAllGlobalComRetHexStr.Length == 0x36)
                             {
                                 bool retBool = false;
                                 //0表示成功
                                 retBool = this.sAllGlobalComRetHexStr.Contains("FA50160D00");
+
+                                // The result code is the byte right after the four header bytes,
+                                // at hex offset 8, as in the charge reply.
+                                int RetCode = Convert.ToByte(int.Parse(this.sAllGlobalComRetHexStr.Substring(8, 2), NumberStyles.HexNumber));
 
                                 byte[] temp = new byte[22];
                                 byte chkByte = 0;
@@ -669,7 +683,7 @@
                                     }
                                     else
                                     {
-                                        sMessage = "扣款失败";
+                                        sMessage = this.GetRetCodeMessage(RetCode, "扣款失败");
                                     }
                                     List<string> li = new List<string>();
                                     CommBusiness.LANNEDEXPayRet = new BusunessResult(iRetValue, sMessage, 1, li);
